An executable whose version block still holds the untouched template text, such as "TODO: <Product name>", gets that text back as its product name, so users can see a developer's leftover placeholder as the app's name. Such a file should count as having no product name. Real names must come through as they do now.

ProductName reads the version block and rejects only a missing or blank ProductName; anything else comes back trimmed. Version resources made from a template often start out with fields that read "TODO: <Product name>", and some programs ship without anyone filling them in. That text is neither null nor blank, so it passes the check and is handed on as though the vendor had chosen it.

I want the check here and not in the callers. Both the dropped-app path in the main window and the set-up window pass ExeInfo.ProductName as the lookup to AppIdentities.FromPath, so one correction covers both. Null already means that there is no product name, so the signature and contract hold and nothing new has to be handled; FromPath probably falls back to something like the file name, which is worth confirming. An exception would be wrong, because the file is perfectly readable.

Comparing against the one English string would be simpler, but the words between the angle brackets may be translated in other template languages. Matching every name that begins with "TODO:" goes too far, since a task-list program could reasonably use that word. I therefore require both parts of the shape: the exact "TODO:" prefix and a remainder that, once trimmed, is enclosed in angle brackets. The prefix comparison is ordinal and case-sensitive, so the current culture has no influence and a name such as "Todo: <Lite>" survives.

With "TODO: <Product name>" the present lines return that same text; the new ones return null. With " Paint Tool " both give "Paint Tool", and a blank value still gives null. "TODO: Planner" also stays a name, because its remainder has no brackets. A file that can't be read still throws from GetVersionInfo. Tests should pin down the placeholder, a translated placeholder, the unbracketed "TODO: Planner" and an ordinary name with surrounding spaces, using small executables with those version blocks.

@@ -16,6 +16,9 @@
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_SMALLICON = 0x1;
 
+        /// <summary>How an unfilled field of a version resource template begins: "TODO: &lt;Product name&gt;".</summary>
+        private const string TemplatePrefix = "TODO:";
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFOW
         {
@@ -33,13 +36,24 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
         /// <summary>
-        /// The version block's ProductName; null when the file has none or it is blank. A file that
-        /// can't be read throws, and the callers count that as no product name.
+        /// The version block's ProductName; null when the file has none, it is blank or it is still the
+        /// template's placeholder. A file that can't be read throws, and the callers count that as no
+        /// product name.
         /// </summary>
         public static string? ProductName(string exePath)
             => FileVersionInfo.GetVersionInfo(exePath).ProductName is { } name && !string.IsNullOrWhiteSpace(name)
+                && !IsTemplatePlaceholder(name.Trim())
                 ? name.Trim()
                 : null;
+
+        /// <summary>The words inside the brackets may be translated, so only the shape is matched.</summary>
+        private static bool IsTemplatePlaceholder(string name)
+        {
+            if (!name.StartsWith(TemplatePrefix, StringComparison.Ordinal))
+                return false;
+            string rest = name.Substring(TemplatePrefix.Length).Trim();
+            return rest.StartsWith("<", StringComparison.Ordinal) && rest.EndsWith(">", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// The shell's small icon for the file, frozen so any thread may draw it; null when the shell
